The driver-info tests only check the fallback path (the driver does not answer) for the mono camera. The colour, polarization and converter cameras are never opened silent. For the colour camera that matters most: it is the one case where an answered open yields a model-specific colour matrix, and a silent one must drop back to the identity. Nothing checks either that a second open of the same camera reads the driver again rather than reusing the first open's result. Cover the fallback for every camera, and check that a sequence of opens with the driver answering, then silent, then answering again gives the right values each time.

The theory `OpeningReadsDriverInfoIntoTheSourceAndThePipeline` sets whether the simulated camera answers driver-info queries, opens the camera and checks several things. It checks the source's `DeviceClass`, `DeviceType`, `BayerFormat` and `ColorMatrix`, the debayer filter's "Bayer-Pattern" parameter, and whether the trace contains the "ModelName:" and "DeviceClass:" lines. Its comment states the fallback contract plainly: UVC, Bayer sensor and RGGB. Yet only one InlineData row exercises that contract, the one for `Camera.Mono` with `answers` false. The other three cameras are only ever opened with a driver that answers.

That leaves real holes. The colour camera is the one whose answered open produces `ColorMatrixInfo.GetColorMatrix(model, "IMX264", 32001)` rather than the identity. The matrix expression in the test picks the model matrix only when `deviceType == DeviceType.Sensor_Bayer && answers`. The fallback device type is also `Sensor_Bayer`, so the `answers` half of that condition is the only thing separating the two outcomes. No current row sets `Sensor_Bayer` with `answers` false for a camera that really has a model matrix. The mono fallback row does reach that combination, but nothing pins down that the colour camera in particular loses its matrix when silent. The converter is the other interesting case. Its answered values are `USBCONVERTER_CONEXANT`, `Unknown` and RGGB, so its fallback differs in class and type but not in Bayer format. A fallback row for it checks that class and type change while the pattern parameter stays "RGGB".

The second gap is repeated opens. Each theory row opens a camera exactly once, starting from a driver that the previous test's `finally` has reset to answering. If opening read driver info once per camera and remembered it, every present row except whichever of the two mono rows runs second would still pass. The mono fallback row might run first, or after an answered mono open, and nothing compares the two. A test that opens the same camera answered, then silent, then answered again, and checks all values after each open, shows that every open reads the driver afresh.

Simply calling `Camera.Open` several times inside the existing theory body does not work, because of how the trace is captured. The method creates one `StringWriter` and one `TextWriterTraceListener` before the open and removes the listener in `finally`. If three opens shared that writer, the third open's check would see the "ModelName:" and "DeviceClass:" lines written by the first open. `Assert.Equal(answers, …Contains(…) && …Contains(…))` would then get true even if the third open wrote nothing, and a broken implementation would pass. Each open needs its own log.

So I will move the open-and-assert part into a static helper, `OpenAndCheck(name, answers, deviceClass, deviceType, bayer)`. The helper creates its own writer and listener, opens the camera and runs exactly the assertions the theory runs today. It removes the listener in its own `finally`. The model-name split also becomes a small helper, `ModelOf`, because both the theory and the new test need the model for `SimulatedCameras.SetDriverInfo`, and the helper needs it for the matrix lookup and the trace text. The theory body shrinks to computing the model, setting `answers`, calling the helper, and restoring answering in `finally`. The assertions themselves do not change: the same matrix expression, the same `ListFilterParameter` cast on the "debayer" filter, the same trace condition.

I considered keeping the theory as it is and writing the sequence test with its own copy of the assertions. That would put the matrix rule and the trace rule in two places, and they would drift the first time either changes. I also considered one long-lived listener and clearing the `StringWriter` between opens through `GetStringBuilder().Clear()`. That works, but it makes the helper depend on the caller resetting state, which is exactly the kind of hidden carry-over the new test is meant to rule out. A fresh listener per open is simpler to reason about.

The new InlineData rows are `Camera.Colour`, `Camera.Polarization` and `Camera.Converter` with `answers` false, each expecting `DeviceClass.UVC`, `DeviceType.Sensor_Bayer` and `BayerFormat.RGGB`. With the helper unchanged in substance, the expectations for these rows follow from the rules already in the test. Take the colour camera silent. The expected class is UVC, the type `Sensor_Bayer` and the format RGGB. The expected matrix is the identity `{ 1, 0, 0, 0, 1, 0, 0, 0, 1 }`, because `answers` is false. The debayer parameter must read "RGGB". The trace must not contain both "ModelName: " plus the model and "DeviceClass: UVC", so the `&&` yields false and matches `answers`. Answered, the same camera gives USB3, `Sensor_Bayer`, BGGR, the IMX264 matrix and both trace lines.

The sequence test is a second theory, `ReopeningReadsDriverInfoAfresh`. It takes the camera name and its answered class, type and format. It runs three opens: answering with the answered values, then after `SetDriverInfo(model, false)` with the fallback values, then after `SetDriverInfo(model, true)` with the answered values again. A `finally` restores answering, as the existing theory does, so a failure partway through does not leave the camera silent for later tests such as the converter and polarization streaming tests. I include all four cameras so that each one's answered-to-silent-to-answered round trip is covered, including the converter, whose Bayer format does not change across the round trip.

Walking the colour camera through the sequence shows what each step pins down. The first open expects BGGR, `Sensor_Bayer` and the model matrix. The second expects RGGB, `Sensor_Bayer` and the identity. A stale result from the first open would give BGGR there, and the format and matrix assertions would catch it. The third open expects BGGR and the model matrix again, which catches an implementation that latched onto the fallback. For the converter, the second open expects UVC and `Sensor_Bayer` in place of `USBCONVERTER_CONEXANT` and `Unknown`, while the pattern stays "RGGB" all the way through.

The polarization camera's answered values are USB3, `Sensor_Mono` and MONO, taken from its existing row. Its fallback row expects the same fallback triple as the others. That means a silent polarization camera is treated as a Bayer sensor with RGGB, which is what the test's comment already says for the silent case in general. The matrix stays the identity either way, because it is only the model matrix when the type is Bayer and the driver answered.

No existing check is dropped or loosened. The five original rows still run through the same assertions, now inside `OpenAndCheck`. The comment about removing the listener moves with the listener into the helper. The theory's `finally` keeps only the restoring call, and its comment loses the part about the listener. The file header gets a clause saying the checks cover every camera with and without driver answers, and repeated opens of one camera, so it stays accurate.

The `Snap` helper and the converter and polarization streaming tests are untouched. They rely on the cameras answering, which both theories' `finally` blocks still guarantee. The `using` directives already cover `StringWriter`, `Trace`, `TextWriterTraceListener` and LINQ's `First`, so no import is needed. `Camera.Colour` and the other names already appear as InlineData arguments, so they are compile-time constants and can be used in the new rows as well.

@@ -1,7 +1,8 @@
 /*
  * Tests what opening a camera reads from its driver and where that information lands. This covers
  * the image source's device class, type, Bayer format and colour matrix, the debayer filter's
- * pattern parameter, and trace output. Two further tests stream frames from the converter and
+ * pattern parameter, and trace output, for each camera with and without driver answers and over
+ * repeated opens of one camera. Two further tests stream frames from the converter and
  * polarization cameras. They compare snapped pixels relative to pixel (0, 0), which cancels the
  * frame counter n that each pattern adds.
  */
@@ -24,17 +25,68 @@
         [InlineData(Camera.Polarization, true, DeviceClass.USB3, DeviceType.Sensor_Mono, BayerFormat.MONO)]
         [InlineData(Camera.Converter, true, DeviceClass.USBCONVERTER_CONEXANT, DeviceType.Unknown, BayerFormat.RGGB)]
         [InlineData(Camera.Mono, false, DeviceClass.UVC, DeviceType.Sensor_Bayer, BayerFormat.RGGB)]
+        [InlineData(Camera.Colour, false, DeviceClass.UVC, DeviceType.Sensor_Bayer, BayerFormat.RGGB)]
+        [InlineData(Camera.Polarization, false, DeviceClass.UVC, DeviceType.Sensor_Bayer, BayerFormat.RGGB)]
+        [InlineData(Camera.Converter, false, DeviceClass.UVC, DeviceType.Sensor_Bayer, BayerFormat.RGGB)]
         public void OpeningReadsDriverInfoIntoTheSourceAndThePipeline(string name, bool answers, DeviceClass deviceClass, DeviceType deviceType, BayerFormat bayer)
         {
-            // The model is the part of the name before the first " (", or the whole name if there
-            // is none.
-            string model = name.Split(new[] { " (" }, StringSplitOptions.None)[0];
+            string model = ModelOf(name);
+            // answers sets whether the simulated camera replies to driver info queries. The false
+            // case expects the fallback values UVC, Bayer sensor and RGGB.
+            SimulatedCameras.SetDriverInfo(model, answers);
+            try
+            {
+                OpenAndCheck(name, answers, deviceClass, deviceType, bayer);
+            }
+            finally
+            {
+                // Returns the camera to answering for later tests.
+                SimulatedCameras.SetDriverInfo(model, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(Camera.Mono, DeviceClass.USB3, DeviceType.Sensor_Mono, BayerFormat.MONO)]
+        [InlineData(Camera.Colour, DeviceClass.USB3, DeviceType.Sensor_Bayer, BayerFormat.BGGR)]
+        [InlineData(Camera.Polarization, DeviceClass.USB3, DeviceType.Sensor_Mono, BayerFormat.MONO)]
+        [InlineData(Camera.Converter, DeviceClass.USBCONVERTER_CONEXANT, DeviceType.Unknown, BayerFormat.RGGB)]
+        public void ReopeningReadsDriverInfoAfresh(string name, DeviceClass deviceClass, DeviceType deviceType, BayerFormat bayer)
+        {
+            // Each open must read the driver again: an answered open followed by a silent one must
+            // fall back, and answering again must restore the driver's values, matrix included.
+            string model = ModelOf(name);
+            try
+            {
+                OpenAndCheck(name, true, deviceClass, deviceType, bayer);
+                SimulatedCameras.SetDriverInfo(model, false);
+                OpenAndCheck(name, false, DeviceClass.UVC, DeviceType.Sensor_Bayer, BayerFormat.RGGB);
+                SimulatedCameras.SetDriverInfo(model, true);
+                OpenAndCheck(name, true, deviceClass, deviceType, bayer);
+            }
+            finally
+            {
+                // Returns the camera to answering for later tests, even if a check failed while
+                // it was silent.
+                SimulatedCameras.SetDriverInfo(model, true);
+            }
+        }
+
+        // The model is the part of the name before the first " (", or the whole name if there is
+        // none.
+        static string ModelOf(string name)
+        {
+            return name.Split(new[] { " (" }, StringSplitOptions.None)[0];
+        }
+
+        // Opens the camera once and checks everything the open read from its driver. Each call
+        // collects its own trace, so lines written by an earlier open can neither satisfy nor
+        // spoil the check.
+        static void OpenAndCheck(string name, bool answers, DeviceClass deviceClass, DeviceType deviceType, BayerFormat bayer)
+        {
+            string model = ModelOf(name);
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
-            // answers sets whether the simulated camera replies to driver info queries. The false
-            // case expects the fallback values UVC, Bayer sensor and RGGB.
-            SimulatedCameras.SetDriverInfo(model, answers);
             try
             {
                 using (var vcd = Camera.Open(name))
@@ -55,9 +107,7 @@
             }
             finally
             {
-                // Returns the camera to answering for later tests, and removes the listener so the
-                // StringWriter stops collecting.
-                SimulatedCameras.SetDriverInfo(model, true);
+                // Removes the listener so the StringWriter stops collecting.
                 Trace.Listeners.Remove(listener);
             }
         }
